The way the edit-category dialog handles "no parent" is spread out and partly dead. The placeholder's id 0 is written once where the drop-down is filled and again as a bare literal in the save handler. Branches for an empty or unbound parent list sit beside them, but they can never run because the placeholder is always inserted. Someone reading the dialog has to work out which paths are real. Please tidy this so the no-parent rule lives in one place and the unreachable paths are gone. Saving and loading must behave exactly as they do now.

The constructor asks `dbModel` for the candidate parents and inserts a `CategoryRow` with `CategoryId = 0` and `Name = "<нет>"` at index 0. It then checks `catList.Count > 0` before binding the list to `parentCategoriesList`. The else branch clears `DataSource` and `Items`. The save handler reads the selected `CategoryRow`, takes its `CategoryId` into an `int?`, and turns it into null when it equals 0. The `Shown` handler ends with a check for `parentCategoriesList.DataSource == null` that removes `Category` from `Items`.

The count check cannot fail. The line right before it inserts the placeholder, so `Count` is at least 1 whenever that line is reached. If `GetAllCategoriesList` ever returned null, the `Insert` call would throw before the check, and the else branch would not catch that either. So the list is always bound, and `DataSource` is never null afterwards. The cleanup in `Shown` is dead for the same reason. Both branches suggest that an unbound combo box is a real state, which misleads a reader.

The other problem is the magic 0 in two places. The constructor writes it as the placeholder id and the save handler compares against it, but nothing connects the two. Changing one without the other would quietly save the placeholder as a real parent id. `Category.CategoryId != 0` in the save handler is a different rule: it tells a new category from an existing one. I leave that comparison as it is, because folding it into the same constant would tie two unrelated ideas together.

My plan has four parts. First, I add a private constant `NoParentId` with a short comment saying it is the id of the leading placeholder. Second, the constructor uses it when building the placeholder, and the list is bound unconditionally, with no count check and no else branch. Third, I move the conversion from the selected item to a nullable parent id into a small private method, `SelectedParentId`, placed just before the save handler. It compares against `NoParentId` and returns `(int?)null` for the placeholder. The save handler then reads it in one line, and the removed inline comment's explanation moves onto the helper. Finally, the dead block at the end of `Shown` goes away.

I thought about going further in `Shown` and setting `SelectedValue = Category.Parent` directly instead of loading the parent through `GetCategoryInfo` first. That would change behaviour. If the parent row no longer exists, today nothing is reassigned and the placeholder stays selected. Assigning an id that is not in the list would probably clear the selection, and the cast in the save handler would then fail on a null `SelectedItem`. I also thought about selecting the placeholder explicitly when `Category.Parent` is null. Binding a non-empty list already selects index 0, so that adds nothing. Both ideas are outside a pure refactor, so `Shown` keeps its parent lookup untouched.

Two examples show the results stay the same. With "<нет>" selected, the selected item's `CategoryId` is 0. Today `parentId` becomes 0 and then null, and `AddCategory(name, null)` or `UpdateCategory(id, name, null)` is called. With the helper, `selectedId` is 0, which equals `NoParentId`, so it returns null and the same call follows. With a parent whose id is 5 selected, both versions pass 5 through unchanged. An empty name still skips saving and leaves the form open, because the outer `catNameTextBox.Text != string.Empty` check is not touched.

Callers see no difference. Both constructor forms keep their signature, `Category` and `dbModel` remain public members with the same types, and `FormTitle` is not touched. The admin form and the form tests construct the dialog with and without a category and assign `Category` afterwards, and those paths run exactly as before. The file's header comment still correctly says the placeholder has id 0, since `NoParentId` is 0. I add a separate plain comment above the constant rather than an XML summary, because the literal "<нет>" would be malformed inside a doc comment.

A test should pin down the mapping in both directions. Saving with the placeholder selected should store a category whose `Parent` is null. Saving with a real parent selected should store that parent's id. Reopening an existing child category should preselect its parent in the drop-down. The existing form tests probably cover part of this already. A case that saves a root category through the placeholder would make the null mapping explicit.

@@ -15,6 +15,9 @@
 {
     public partial class EditCategoryForm : Form
     {
+        // Id of the "<нет>" entry that heads the parent list; saving with it selected stores no parent.
+        private const int NoParentId = 0;
+
         /// <summary>
         /// Its CategoryId chooses the save path: nonzero updates that row, while 0 adds a new one.
         /// </summary>
@@ -28,18 +31,11 @@
 
             ArrayList catList = dbModel.GetAllCategoriesList(category?.CategoryId);
             // The placeholder sits at index 0 so a category can be saved with no parent.
-            catList.Insert(0, new CategoryRow{ CategoryId = 0, Name = "<нет>"});
+            catList.Insert(0, new CategoryRow{ CategoryId = NoParentId, Name = "<нет>"});
 
-            if (catList.Count > 0)
-            {
-                parentCategoriesList.DataSource = catList;
-                parentCategoriesList.DisplayMember = "Name";
-                parentCategoriesList.ValueMember = "CategoryId";
-            } else
-            {
-                parentCategoriesList.DataSource = null;
-                parentCategoriesList.Items.Clear();
-            }
+            parentCategoriesList.DataSource = catList;
+            parentCategoriesList.DisplayMember = "Name";
+            parentCategoriesList.ValueMember = "CategoryId";
         }
 
         public string FormTitle
@@ -50,18 +46,20 @@
             }
         }
 
+        // Returns the chosen parent's id. The placeholder's id becomes null, so choosing "<нет>"
+        // saves the category with no parent.
+        private int? SelectedParentId()
+        {
+            int selectedId = ((CategoryRow)parentCategoriesList.SelectedItem).CategoryId;
+            return selectedId == NoParentId ? (int?)null : selectedId;
+        }
+
         private void saveCatButton_Click(object sender, EventArgs e)
         {
             // With an empty name nothing is saved and the form stays open.
             if (catNameTextBox.Text != string.Empty)
             {
-                int? parentId = ((CategoryRow)parentCategoriesList.SelectedItem).CategoryId;
-                // The placeholder's id 0 becomes null. For example, choosing "<нет>" saves the
-                // category with no parent.
-                if (parentId == 0)
-                {
-                    parentId = null;
-                }
+                int? parentId = SelectedParentId();
                 
                 if (Category.CategoryId != 0) {
                     dbModel.UpdateCategory(Category.CategoryId, catNameTextBox.Text, parentId);
@@ -92,11 +90,6 @@
                 }
             }
 
-            if (parentCategoriesList.DataSource == null)
-            {
-                parentCategoriesList.Items.Remove(Category);
-            }
-
             catNameTextBox.Refresh();
         }
     }
